The provider keeps the very list a caller assigns as the displayed order, then empties and refills it whenever a window of rows is taken or the order is cleared. A caller that assigns its full security list and then pages through it loses every row outside the first window. Taking a window or clearing must leave any list handed in, or read out earlier, exactly as it was; DisplayedDataOrder simply returns a different list afterwards. Assigning a list should still expose that same list. A failed row index lookup should also always report -1, not sometimes 0, because 0 is a real row.

The displayed order lives in `_displayedDataOrder`, and `SetDisplayedDataOrder` stores the caller's list there by reference. The comment on that assignment says so openly: later Clear and Add calls in `SetDisplayedDataOrderFrom` act on that same list. So the provider changes an object it was only lent, and the owner of that object has no way to know.

The worst case is the one the code half anticipates. When the source is the stored list itself, `SetDisplayedDataOrderFrom` takes a snapshot with `ToList` so that the copy does not read from an emptied list. That protects the copy, but not the caller. The stored list is still cleared and then refilled with only the requested window, so the caller's full list shrinks to the size of that window.

Take a list of 100 securities assigned through `DisplayedDataOrder`, followed by `SetDisplayedDataOrderFrom(list, 20, 10)`. Under the present lines the call returns true and the displayed order holds rows 20 to 29, but the caller's list now has 10 entries. A second call with start 30 and count 10 finds `startIndex >= source.Count`, because 30 is not below 10. It therefore clears the list entirely and returns false. Paging forward one step has destroyed the data.

With the behaviour I want, the first call builds a separate list holding entries 20 to 29 and leaves the caller's 100 entries alone. The second call sees a source of 100, copies entries 30 to 39 and returns true. The caller can page in either direction for as long as it likes, and the windows always come from the full list.

The same fault appears with a different source. If list A is assigned and a window is then taken from list B, A ends up holding B's rows. `ClearDisplayedDataOrder` is just as blunt: it calls `Clear` on whatever is stored, so a lent list goes empty. The widget's setup code calls that method, so this is an ordinary path and not a corner of the class.

I could copy the list on assignment. That would protect the caller, but `DisplayedDataOrder` would then no longer return the list that was assigned, and a caller that adds to its list after assigning it would stop seeing the addition through the property. That is a wider change than the problem needs. Keeping the reference on assignment and never writing to it afterwards fixes the damage and leaves that part of the contract alone.

Another option is a flag recording whether the stored list is borrowed or owned, with refills in place only when it is owned. It saves an allocation per window, but it leaves two paths to reason about. It also still rewrites a list that someone has already read from the property. The background control loops over `DisplayedDataOrder` with foreach, and a refill during such a loop makes the list's enumerator throw. Replacing the list every time avoids that, since the loop simply finishes over the rows it started with.

So I treat the order and its row index map as one value. A small private class, `DisplayedRows`, takes a list, keeps it and builds the map from it in its constructor. The provider holds a single `_displayedRows` field, and every operation that changes the order assigns a new instance. Today the order and the map are separate fields, and each method has to remember to rebuild or clear the map beside the list. Pairing them removes that duty, and there is no longer a moment in which the new order sits next to the old map.

The rules for building the map carry over as they are. A bad or unsupported security keeps its slot in the order but gets no index entry, and `TryAdd` keeps the first position of a security that appears twice. For the order [A, B, A], A still maps to 0 and B to 1. The map is still computed at the moment of assignment, so a list edited in place afterwards has to be assigned again for its new positions to be found. That limit exists already, and I state it in a comment.

I considered having the lookup detect such edits and rebuild by itself. It would turn a read into a write, and the rows sit in a `ConcurrentDictionary`, which suggests that some access probably happens off the UI thread. A plain dictionary that a lookup may refill is a poor fit for that. It is also a separate matter from who is allowed to change the list, so I leave it out.

The lookup has one defect of its own that belongs here. `TryGetDisplayedRowIndex` sets `rowIndex` to -1 at the top, but then passes it to the dictionary's `TryGetValue`, which writes 0 on a miss. A bad security therefore gives false with -1, while a valid security that is not displayed gives false with 0. Zero is the first row, so a caller that inspects the index and not the return value would act on the wrong row. The new lookup puts -1 back when the map has no entry. Any caller that relies on 0 after a false result would be misusing it, though that is still worth a quick search.

Inside `SetDisplayedDataOrderFrom` the range check, the clipping and the bound check on each index stay as they are, and so do the results. A source of 10 with start 8 and count 5 still gives entries 8 and 9 and returns true. An invalid range still leaves an empty displayed order and returns false. The snapshot becomes pointless, because the source is never written to, and the `System.Linq` import goes with it since that `ToList` call is probably its only use in the file; the compiler will confirm that.

The cost is a new list and a new dictionary for each window. A window is probably about as many rows as fit on the screen, so I accept that in return for simpler rules. The other consequence is that anyone who holds on to a list read from the property no longer sees it refilled later. Code that caches the list that way has to read the property again, and a search for stored copies of `DisplayedDataOrder` is worth doing before this lands.

Tests should pin down the paging case first: assign 100 entries, take 20 to 29 and then 30 to 39 from the same list, and check that both calls return true and the list still has 100 entries. Next, `ClearDisplayedDataOrder` should leave an assigned list untouched while the property returns an empty one. Assigning a list should return that same reference. Finally, a lookup for a valid security outside the window should give false with -1, and [A, B, A] should still resolve A to 0.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia;
 using GalvaRia.Business.SecurityGrid.Definitions;
 using GalvaRia.Interface.SecurityPaintGrid;
@@ -31,6 +30,61 @@
         public string NameText { get; init; }
     }
 
+    /// <summary>
+    /// A displayed row order together with the row index map built from it. The two are created
+    /// as a pair and replaced as a pair, so the map always belongs to the order beside it.
+    /// </summary>
+    private sealed class DisplayedRows
+    {
+        private readonly Dictionary<Security, int> _rowIndexMap;
+
+        public DisplayedRows(List<Security> order)
+        {
+            Order = order;
+            _rowIndexMap = BuildRowIndexMap(order);
+        }
+
+        /// <summary>
+        /// The list given to the constructor, which may belong to a caller. The provider only
+        /// reads it. Positions are indexed once, so a list that is edited in place has to be
+        /// assigned again before its new positions are found.
+        /// </summary>
+        public List<Security> Order { get; }
+
+        public bool TryGetRowIndex(Security security, out int rowIndex)
+        {
+            if (_rowIndexMap.TryGetValue(security, out rowIndex))
+            {
+                return true;
+            }
+
+            // A dictionary miss writes 0, which is a real row, so the index is put back to -1.
+            rowIndex = -1;
+            return false;
+        }
+
+        private static Dictionary<Security, int> BuildRowIndexMap(List<Security> order)
+        {
+            var rowIndexMap = new Dictionary<Security, int>(order.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                var security = order[i];
+                // Bad and unsupported securities keep their slot in the order but get no index
+                // entry, so TryGetDisplayedRowIndex returns false for them.
+                if (Security.IsNullOrBad(security) || security.isUnsurpport)
+                {
+                    continue;
+                }
+
+                // TryAdd keeps the first position of a security that appears twice. For the order
+                // [A, B, A], A maps to 0 and B maps to 1.
+                rowIndexMap.TryAdd(security, i);
+            }
+
+            return rowIndexMap;
+        }
+    }
+
     public Dictionary<int, CellDataModel> DisplayedColumnOrder { get; set; } = new();
     public List<QuoteField> HeaderOrderedColumns { get; set; } = new();
     public Dictionary<QuoteField, RelatedQuotationDefinition> ColumnDefinitions { get; set; } = new();
@@ -42,17 +96,21 @@
     public ConcurrentDictionary<Security, ConcurrentDictionary<uint, CellDataModel>> AllDisplayedData { get; } = new();
     public HashSet<uint> HiddenColumns { get; set; } = new();
 
-    /// <summary>
-    /// Maps a security to its position in _displayedDataOrder. Only RebuildDisplayedRowIndexMap
-    /// fills it, and the clearing methods empty it.
-    /// </summary>
-    private readonly Dictionary<Security, int> _displayedRowIndexMap = new();
     private readonly Dictionary<Security, PreviewIdentity> _previewIdentityCache = new();
 
-    private List<Security> _displayedDataOrder = new();
+    /// <summary>
+    /// The current displayed order and its row index map. Every change of order assigns a new
+    /// instance; the list inside the old one is left as it is.
+    /// </summary>
+    private DisplayedRows _displayedRows = new(new List<Security>());
+
+    /// <summary>
+    /// The rows on display, in order. Taking a new range or clearing makes this return another
+    /// list, so a list read earlier keeps the rows it had.
+    /// </summary>
     public List<Security> DisplayedDataOrder
     {
-        get => _displayedDataOrder;
+        get => _displayedRows.Order;
         // Assigning goes through SetDisplayedDataOrder so the row index map is rebuilt with the
         // new order.
         set => SetDisplayedDataOrder(value);
@@ -145,10 +203,10 @@
 
     public void SetDisplayedDataOrder(List<Security>? displayedDataOrder)
     {
-        // The caller's list itself becomes the stored order, so later Clear and Add calls in
-        // SetDisplayedDataOrderFrom act on that same list. A null argument becomes an empty list.
-        _displayedDataOrder = displayedDataOrder ?? new List<Security>();
-        RebuildDisplayedRowIndexMap();
+        // The caller's list itself becomes the displayed order, but it stays the caller's: later
+        // range and clear calls swap in another list and never write to this one. A null argument
+        // becomes an empty list.
+        _displayedRows = new DisplayedRows(displayedDataOrder ?? new List<Security>());
     }
 
     public bool SetDisplayedDataOrderFrom(
@@ -173,14 +231,9 @@
             return false;
         }
 
-        // The stored list is cleared before copying. When the source is that same list, it is
-        // snapshotted first; otherwise the copy would read from an empty list.
-        if (ReferenceEquals(source, _displayedDataOrder))
-        {
-            source = source.ToList();
-        }
-
-        _displayedDataOrder.Clear();
+        // The range goes into a list of its own, so the source may safely be the list that is
+        // displayed now; it keeps all of its rows.
+        var order = new List<Security>(copyCount);
         for (int i = 0; i < copyCount; i++)
         {
             var sourceIndex = startIndex + i;
@@ -191,25 +244,22 @@
                 break;
             }
 
-            _displayedDataOrder.Add(source[sourceIndex]);
-        }
-
-        // The map is cleared directly because there is nothing to index. The method reports false,
-        // as for an invalid range.
-        if (_displayedDataOrder.Count == 0)
-        {
-            _displayedRowIndexMap.Clear();
-            return false;
-        }
-
-        RebuildDisplayedRowIndexMap();
-        return true;
-    }
-
+            order.Add(source[sourceIndex]);
+        }
+
+        // An empty copy is displayed as an empty order, and the method reports false, as for an
+        // invalid range.
+        SetDisplayedDataOrder(order);
+        return order.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows no rows. The list displayed until now is dropped, not emptied, because it may belong
+    /// to a caller.
+    /// </summary>
     public void ClearDisplayedDataOrder()
     {
-        _displayedDataOrder.Clear();
-        _displayedRowIndexMap.Clear();
+        SetDisplayedDataOrder(null);
     }
 
     public void ClearPreviewIdentityCache()
@@ -327,7 +377,7 @@
             return false;
         }
 
-        return _displayedRowIndexMap.TryGetValue(security, out rowIndex);
+        return _displayedRows.TryGetRowIndex(security, out rowIndex);
     }
 
     public bool TryGetRowData(
@@ -353,26 +403,6 @@
         return AllDisplayedData.TryGetValue(security, out rowData);
     }
 
-    private void RebuildDisplayedRowIndexMap()
-    {
-        _displayedRowIndexMap.Clear();
-
-        for (int i = 0; i < DisplayedDataOrder.Count; i++)
-        {
-            var security = DisplayedDataOrder[i];
-            // Bad and unsupported securities keep their slot in the order but get no index entry,
-            // so TryGetDisplayedRowIndex returns false for them.
-            if (Security.IsNullOrBad(security) || security.isUnsurpport)
-            {
-                continue;
-            }
-
-            // TryAdd keeps the first position of a security that appears twice. For the order [A,
-            // B, A], A maps to 0 and B maps to 1.
-            _displayedRowIndexMap.TryAdd(security, i);
-        }
-    }
-
     public void SetGridHeaderHeight(int height)
     {
         // Zero or negative heights fall back to the 23-pixel default.
